The card job tests run against a table holding one card, so a job that reaches too far goes unnoticed. A print that counted every card, or a delete by person that emptied the whole table, would pass today. Some checks also look only at a first call: the second numbered card, second print and second log entry are never tried, nor is what refused saves and the refused batch delete leave in the tables. Extend the existing tests to cover all this, keeping every present check at least as strict. Only the tests should change.

The constructor puts two formats into EPI_FORMAT but only one row into EPI_CARD: C0000001, code AB-0099, held by P001. Every test in EpiCardTests starts from that table. The responses are checked with care, but a table with one row cannot tell a statement that hits the right card from a statement that hits all of them.

The delete test shows this most clearly. It ends by calling DeleteEpiCardsForPersonID for P001 and then expects GetEpiCardsBySubscriptionID to come back empty. At that point P001 holds the only card left, so a job that ignored the person and cleared EPI_CARD would give exactly the expected result. The check is right as far as it goes, but it cannot fail for the worst mistake such a job can make.

Printing has the same gap. The test reads back C0000001 and expects "AB-0099 5 1", which says nothing about other rows because there are none. It also prints once only, starting from zero prints, so a job that simply wrote 1 into Num_Prints would satisfy it. With the present lines, a correct increment and a constant 1 give the same string. After a second print they part: the increment gives 2 and the constant still gives 1.

The natural cure is a second card in the seed that belongs to somebody no test acts for. I give it ID C0000002, code 2000, format F2, person P009 and two prints. The Visitor format takes codes from 1000 up, so 2000 is a legal code, and it stays clear of 1000 and 1001, which the tests hand out themselves. Two prints rather than zero means a stray reset shows up as well as a stray increment.

I consider saving that extra card through SaveEpiCard in the delete test alone. That would leave printing and numbering just as blind as now, and it would make the bystander depend on one of the jobs under test. Seeding it with the same INSERT that already writes C0000001 keeps it independent and gives all the tests the same starting point. The class summary then has to mention it, since a reader relies on that summary to know what the tables hold.

To look past the responses I want a few small readers that go straight to the tables. CardHolders lists each card's code and person ordered by code, LogEvents lists every GA_LOG event, and CardRow gives one card's code, status, format, person and prints. AssertOtherCardUntouched compares the bystander with "2000 3 F2 P009 2". They use Dapper and CONCAT_WS in the way the tests already do, so nothing new comes in.

I keep CardHolders to code and person on purpose. Cards saved without a status or a print count may hold a null or an empty value there, and CONCAT_WS skips nulls, so a full row for a freshly saved card would pin something the tests have never promised. CardRow is therefore used only for the two seeded cards, where every column has a known value.

For new cards, the present test sees AB-0100 handed out and Format_Range_Next moved to AB-0101. I carry on from there with a second Employee card, for P003, and expect it to take AB-0101 under a different ID. The table must then read 2000, AB-0099, AB-0100 and AB-0101 with their four holders, and C0000001 must still be "AB-0099 3 F1 P001 0". That catches a job which advances the range but hands the same code out again, or which overwrites a card already held.

Refused saves are judged today by their responses alone. A save that wrote the row and then reported errCardCodeAleadyExists would pass. After all the refusals I expect exactly three holders, 1000 for P003, 2000 for P009 and AB-0099 for P001, and a single "Add Card" event from the one save that succeeds. I also let P004 ask for 2000, so that a code held since before the test is refused just like one taken a moment earlier. Putting the table check last covers every refusal in that test at once.

In the read and delete test the extra card changes one expected value: the subscription now has three cards, not two. I compare the codes 1001, 2000 and AB-0099 instead of a bare count, which is stricter. Reading by the Visitor template should give 1001 and 2000, so that list is tested with cards of two people. The existing lookup for P001 and "Visitor" gains too, because another Visitor card now exists that it must not return.

The batch delete is expected to answer errUnsupportedDatabase, and I want it to have removed nothing, so I read the holders before the single delete runs. After DeleteEpiCard only 1001 may be gone. After DeleteEpiCardsForPersonID for P001, only "2000 P009" may remain, unchanged. I then delete P009's cards as well and keep the final Assert.Empty, so the check that an empty subscription reads as an empty list is not lost.

LogEntryIsSavedUnderANewKey checks the length of the key but saves only one entry, so a fixed ten-character key would do. I save a second entry, "Import", before the existing query runs and require a different key and both events in GA_LOG. Because the old query for the first key comes afterwards, it now also proves that the second entry did not overwrite the first.

The event checks read all of GA_LOG, so they lean on MariaDb.Reset emptying that table between tests. It probably does, since the fixed format and card IDs could not be inserted afresh otherwise, but it still has to be checked for the log. The second print, the second number and the second key are also inferred from what the tests already say about the first ones. If any of them fails, I would look at the adapter before touching the expectation.

@@ -13,6 +13,8 @@
     /// The card jobs of RemoteDbAdapter (EPI_CARD, EPI_FORMAT, GA_LOG) on MariaDB, called as the
     /// connector calls them. Format "Employee" numbers its cards itself (range type 1, next code
     /// AB-0099, which card C0000001 already holds); format "Visitor" takes codes from 1000 up.
+    /// Card C0000002 (a "Visitor" card of P009) is there to show that a job touches no card but
+    /// the ones it is called for.
     /// </summary>
     public class EpiCardTests : IDisposable
     {
@@ -27,7 +29,11 @@
                 conn.Execute("INSERT INTO EPI_FORMAT (Format_ID, Format_Name, Format_Range_Next, Format_Range_Type) VALUES (@id, @name, @next, @type)",
                     new[] { new { id = "F1", name = "Employee", next = "AB-0099", type = 1 }, new { id = "F2", name = "Visitor", next = "1000", type = 0 } });
                 conn.Execute("INSERT INTO EPI_CARD (Card_ID, Card_Code, Card_Status, Card_Format_ID, Card_Person_ID, Num_Prints) VALUES (@id, @code, @status, @format, @person, @prints)",
-                    new { id = "C0000001", code = "AB-0099", status = "3", format = "F1", person = "P001", prints = "0" });
+                    new[]
+                    {
+                        new { id = "C0000001", code = "AB-0099", status = "3", format = "F1", person = "P001", prints = "0" },
+                        new { id = "C0000002", code = "2000", status = "3", format = "F2", person = "P009", prints = "2" }
+                    });
             }
             var connections = new List<RemoteConnection>();
             Configuration.RemoteConnections = connections;
@@ -38,6 +44,32 @@
         public void Dispose()
         {
             DapperExtensions.DapperExtensions.SqlDialect = (DapperExtensions.Sql.ISqlDialect)_dialect;
+        }
+
+        /// <summary>Code and person of every card in the table, by code.</summary>
+        private static List<string> CardHolders()
+        {
+            using (var conn = MariaDb.Open())
+                return conn.Query<string>("SELECT CONCAT_WS(' ', Card_Code, Card_Person_ID) FROM EPI_CARD ORDER BY Card_Code").ToList();
+        }
+
+        /// <summary>Code, status, format, person and prints of one card.</summary>
+        private static string CardRow(string cardID)
+        {
+            using (var conn = MariaDb.Open())
+                return conn.QuerySingle<string>("SELECT CONCAT_WS(' ', Card_Code, Card_Status, Card_Format_ID, Card_Person_ID, Num_Prints) FROM EPI_CARD WHERE Card_ID = @id", new { id = cardID });
+        }
+
+        /// <summary>The event of every log entry, in alphabetical order.</summary>
+        private static List<string> LogEvents()
+        {
+            using (var conn = MariaDb.Open())
+                return conn.Query<string>("SELECT Event FROM GA_LOG ORDER BY Event").ToList();
+        }
+
+        private static void AssertOtherCardUntouched()
+        {
+            Assert.Equal("2000 3 F2 P009 2", CardRow("C0000002"));
         }
 
         private T Call<T>(string methodName, params object[] arguments)
@@ -59,6 +91,15 @@
                 var log = conn.QuerySingle("SELECT Operator_ID, Event, Card_Code, Person_ID, Station_ID FROM GA_LOG WHERE Card_ID = @id", new { id = saved.Data });
                 Assert.Equal(new object[] { "clerk", "Add Card", "AB-0100", "P002", "welveRix" }, new object[] { log.Operator_ID, log.Event, log.Card_Code, log.Person_ID, log.Station_ID });
             }
+
+            // the next card goes on from there, and the cards already held stay as they are
+            var second = Call<GenericDataMethodResponse>("SaveEpiCard", MariaDb.SubscriptionID, "clerk@site", new EPI_CARD { Format_Name = "Employee", Card_Person_ID = "P003", Card_Status = "3" }, false);
+            Assert.True(second.IsSuccessful, second.ErrorMessage);
+            Assert.NotEqual(saved.Data, second.Data);
+            Assert.Equal(new[] { "2000 P009", "AB-0099 P001", "AB-0100 P002", "AB-0101 P003" }, CardHolders());
+            Assert.Equal("AB-0099 3 F1 P001 0", CardRow("C0000001"));
+            AssertOtherCardUntouched();
+            Assert.Equal(new[] { "Add Card", "Add Card" }, LogEvents());
         }
 
         [Fact]
@@ -70,7 +111,13 @@
             Assert.Equal("errCardCodeMustBeNumeric", Call<GenericDataMethodResponse>("SaveEpiCard", MariaDb.SubscriptionID, "clerk", new EPI_CARD { Format_Name = "Visitor", Card_Code = "V-1", Card_Person_ID = "P003" }, false).ErrorCodeStr);
             Assert.True(Call<GenericDataMethodResponse>("SaveEpiCard", MariaDb.SubscriptionID, "clerk", new EPI_CARD { Format_Name = "Visitor", Card_Code = "1000", Card_Person_ID = "P003" }, false).IsSuccessful);
             Assert.Equal("errCardCodeAleadyExists", Call<GenericDataMethodResponse>("SaveEpiCard", MariaDb.SubscriptionID, "clerk", new EPI_CARD { Format_Name = "Visitor", Card_Code = "1000", Card_Person_ID = "P004" }, false).ErrorCodeStr);
+            Assert.Equal("errCardCodeAleadyExists", Call<GenericDataMethodResponse>("SaveEpiCard", MariaDb.SubscriptionID, "clerk", new EPI_CARD { Format_Name = "Visitor", Card_Code = "2000", Card_Person_ID = "P004" }, false).ErrorCodeStr);
             Assert.Equal("errUnknownEpiFormat", Call<GenericDataMethodResponse>("SaveEpiCard", MariaDb.SubscriptionID, "clerk", new EPI_CARD { Format_Name = "Contractor", Card_Code = "1", Card_Person_ID = "P004" }, false).ErrorCodeStr);
+
+            // only the one accepted card is in the table and in the log
+            Assert.Equal(new[] { "1000 P003", "2000 P009", "AB-0099 P001" }, CardHolders());
+            AssertOtherCardUntouched();
+            Assert.Equal(new[] { "Add Card" }, LogEvents());
         }
 
         [Fact]
@@ -87,6 +134,14 @@
                 Assert.Equal("AB-0099 5 1", conn.QuerySingle<string>("SELECT CONCAT_WS(' ', Card_Code, Card_Status, Num_Prints) FROM EPI_CARD WHERE Card_ID = @id", new { id = "C0000001" }));
                 Assert.Equal("Print Card", conn.QuerySingle<string>("SELECT Event FROM GA_LOG WHERE Card_ID = @id", new { id = "C0000001" }));
             }
+
+            // a second print counts on from the first, and no other card is counted with it
+            card = Call<GenericDcMR<EPI_CARD>>("GetEpiCardByExternalID", MariaDb.SubscriptionID, "C0000001").Data;
+            Assert.True(Call<GenericDataMethodResponse>("SaveEpiCard", MariaDb.SubscriptionID, "printer", card, true).IsSuccessful);
+            Assert.Equal("AB-0099 5 F1 P001 2", CardRow("C0000001"));
+            Assert.Equal(new[] { "2000 P009", "AB-0099 P001" }, CardHolders());
+            AssertOtherCardUntouched();
+            Assert.Equal(new[] { "Print Card", "Print Card" }, LogEvents());
         }
 
         [Fact]
@@ -98,14 +153,23 @@
             Assert.Equal(new[] { "Employee", "Visitor" }, byPerson.Data.Select(c => c.Format_Name).OrderBy(n => n));
             Assert.Equal(visitor, Call<GenericDcMR<EPI_CARD>>("GetEpiCardsByIndividualExtIDAndTemplateName", MariaDb.SubscriptionID, "P001", "Visitor").Data.Card_ID);
             Assert.Equal(new[] { "C0000001" }, Call<GenericDcListMR<EPI_CARD>>("GetEpiCardsByTemplateName", MariaDb.SubscriptionID, "Employee").Data.Select(c => c.Card_ID));
-            Assert.Equal(2, Call<GenericDcListMR<EPI_CARD>>("GetEpiCardsBySubscriptionID", MariaDb.SubscriptionID).Data.Count);
+            Assert.Equal(new[] { "1001", "2000" }, Call<GenericDcListMR<EPI_CARD>>("GetEpiCardsByTemplateName", MariaDb.SubscriptionID, "Visitor").Data.Select(c => c.Card_Code).OrderBy(n => n));
+            Assert.Equal(new[] { "1001", "2000", "AB-0099" }, Call<GenericDcListMR<EPI_CARD>>("GetEpiCardsBySubscriptionID", MariaDb.SubscriptionID).Data.Select(c => c.Card_Code).OrderBy(n => n));
 
             // lists of IDs go through a temporary table, which the code builds for SQL Server and Oracle only
             Assert.Equal("errUnsupportedDatabase", Call<CountMethodResponse>("BatchDeleteEpiCards", MariaDb.SubscriptionID, new[] { visitor }, new RemoteTableMap { RemoteTableName = "EPI_CARD" }, null, true).ErrorCodeStr);
 
+            // the refused batch has deleted nothing
+            Assert.Equal(new[] { "1001 P001", "2000 P009", "AB-0099 P001" }, CardHolders());
+
+            // each delete takes its own cards and leaves the rest
             Assert.True(Call<MethodResponse>("DeleteEpiCard", MariaDb.SubscriptionID, visitor).IsSuccessful);
             Assert.Null(Call<GenericDcMR<EPI_CARD>>("GetEpiCardByExternalID", MariaDb.SubscriptionID, visitor).Data);
+            Assert.Equal(new[] { "2000 P009", "AB-0099 P001" }, CardHolders());
             Assert.True(Call<MethodResponse>("DeleteEpiCardsForPersonID", MariaDb.SubscriptionID, "P001").IsSuccessful);
+            Assert.Equal(new[] { "2000 P009" }, CardHolders());
+            AssertOtherCardUntouched();
+            Assert.True(Call<MethodResponse>("DeleteEpiCardsForPersonID", MariaDb.SubscriptionID, "P009").IsSuccessful);
             Assert.Empty(Call<GenericDcListMR<EPI_CARD>>("GetEpiCardsBySubscriptionID", MariaDb.SubscriptionID).Data);
         }
 
@@ -116,6 +180,12 @@
             var saved = Call<GenericDataMethodResponse>("SaveGALOG", MariaDb.SubscriptionID, log);
             Assert.True(saved.IsSuccessful, saved.ErrorMessage);
             Assert.Equal(10, saved.Data.Length);
+
+            // a second entry gets a key of its own and leaves the first as it is
+            var second = Call<GenericDataMethodResponse>("SaveGALOG", MariaDb.SubscriptionID, new GA_LOG { Operator_ID = "admin", Station_ID = "S1", Log_Date = new DateTime(2024, 5, 1, 8, 30, 0), Event = "Import", Info1 = "7 cards" });
+            Assert.True(second.IsSuccessful, second.ErrorMessage);
+            Assert.NotEqual(saved.Data, second.Data);
+            Assert.Equal(new[] { "Export", "Import" }, LogEvents());
             using (var conn = MariaDb.Open())
                 Assert.Equal("admin Export 42 cards 2024-05-01 08:30:00", conn.QuerySingle<string>("SELECT CONCAT_WS(' ', Operator_ID, Event, Info1, Log_Date) FROM GA_LOG WHERE Log_ID = @id", new { id = saved.Data }));
         }
